Several of the emulator script tests check only the first step of a behaviour that is meant to keep going. The capture is switched off but never back on. The switcher moves to the second emulator but never returns. The strobe skips its middle step. The mixer's first slot is never looked at. The ogre store and the player height monitor each receive only one value. A script that handled only the first change, or only one slot, would still pass. The tests should also cover what happens after later changes and in every slot.

The tests in this class drive each script through a fake engine. `Engine.Frame` and `Engine.Frames(n)` advance time, `RunningEmulator` hands back an emulator that counts frames from 0, and `CallMethod` stands in for the game's host calls. Most tests set up a script, make one change and check the first result. That leaves a set of failure modes untested that are easy to write by accident: state that is set once in a start-up path and never refreshed, a toggle that only works in one direction, or a loop that only ever writes index 1.

I start with the capture. `CaptureDrawsTheScreenEachFrameOnlyWhileEnabled` runs three frames and sees "blit(game@1)". It then sets `capture.enabled = false`, runs two more frames and sees the same string. That proves disabling freezes the target. It says nothing about turning the capture back on. Suppose a capture did its work once and latched off for good. It would pass this test unchanged. I want a separate fact that repeats the setup and then sets `enabled` to true again. The comment there says the emulator writes game@N at the end of each frame and that the capture in a frame sees the previous frame's screen. On that basis I can work out the expected value. Frames 4 and 5 write game@3 and game@4 while the capture is off. The capture in frame 6 should therefore hold "blit(game@4)", not the stale "blit(game@1)". That value also shows the emulator kept running while nothing was being drawn.

The switcher test has the same one-way shape. After `OnEmulatorsReady` it runs three frames on index 0, then sets `currentI = 1` and runs two more. It ends at frame counts (3, 2), with the second text active and the second emulator's capture enabled. It never checks that the first emulator's capture is turned off once it stops being current, and it never switches back. I don't want to make the existing test longer. Instead I add a fact that goes to index 1 straight after `OnEmulatorsReady`, runs two frames and checks that emulator 0's capture is off. It then sets `currentI = 0` and runs three frames. Both emulators sit at frame 0 after the first frame. If only the current emulator advances, the counts should be (0, 2) after the first stretch and (3, 2) after the second. So emulator 0 resumes from where it was paused and emulator 1 holds at 2. The texts should read (true, false), emulator 0's capture should be enabled and emulator 1's disabled. I lean on the existing test's first stretch for the fact that `currentI` starts at 0 and that index 0 is the one advancing. Setting it to 1 before any counted frame is therefore a real switch.

The mixer test configures two entries with scales 2 and 3. It then checks `_NTextures`, `_Tex1`, `_Scale1` and `_Threshold`. An off-by-one that wrote every entry into slot 1, or that skipped slot 0, would still satisfy those checks. Adding `Assert.Same(emulators[0].Texture, mixer.mat.GetTexture("_Tex0"))` and `Assert.Equal(2, mixer.mat.GetFloat("_Scale0"))` next to the slot 1 checks closes that gap. Both use the same accessors the test already uses.

The strobe test checks after one frame that `_Tex0` holds emulator 1's texture. It then jumps two frames with `Engine.Frames(2)` and checks emulator 0. Its own comment says the frames in between show index 2 and then 0, but nothing asserts the 2. A strobe that went 1, 1, 0 would pass. I split the two frames into single `Engine.Frame` calls with an assertion after each: emulator 2's texture, then emulator 0's. Then I add one more frame that should show emulator 1 again, so the test pins that the cycle carries on after wrapping rather than stopping at 0. The frame count up to the existing final check is unchanged, so that check stays as strict as before. The comment above stays true, and I add a short line before the extra step.

For the ogre store, the existing test sends "3" and checks that the image shows `itemImages[3]`. It never sends a second id. A store that only took the first id, for example by caching it or unsubscribing after one call, would pass. The new fact sends "3", runs a frame, checks the key 3 texture, then sends "0" and runs another frame. After that the image should be `itemImages[0]`. Key 0 is already in the dictionary the test builds, so "0" is an ordinary item id here and not a sentinel. If the store probably treats 0 specially, this test would surface it, and that is information worth having.

The player height monitor test calls `SetPlayerY` with "-120.5" and reads `playerY` with no frame in between. It pins that the value arrives during the call. The new fact sends "-120.5" and then "42" and expects `42f`. That covers overwriting, and it also covers a whole-number string, which a parser expecting a decimal point might mishandle. I keep the no-frame shape so the two facts agree on when the value arrives.

I considered making the existing tests longer instead of adding facts. For the mixer and the strobe that is the natural choice, because the missing checks sit on values the test already produces, and inserting them only sharpens it. For the capture, the switcher, the store and the monitor, the later step is a distinct behaviour with its own name: resuming, switching back, following a later selection, following each report. A separate `[Fact]` makes a failure point at the right thing, and the original tests stay readable. The cost is some repeated setup. I prefer that to introducing a shared helper here, because the setups differ slightly in which fields they touch and the file's style is plain inline arrangement.

I looked at the loop intro and the analog input too. `IntroLoopsBackToTheStartOnlyWhileEnabled` already checks both the enabled and the disabled phases. Re-enabling it past `loopAtFrame` depends on whether it compares with equality or with at-least, which these lines don't settle. A test there would be guessing rather than pinning. The analog test already sends two values in sequence and checks the replacement, so it has the coverage I'm adding elsewhere. The text scroller maps a height to a position through a formula the test only samples at one point. I can't derive a second point from the comment alone, so I leave it.

Some edge cases in the new expectations need care. In the capture fact, enabling the component before `Engine.Frame` must make it draw in that same frame. The existing test's wording, "the capture taken in frame 3", suggests the capture works during the frame and is not a one-frame-late reaction to enabling. It is probably driven from `Update`. If the fake engine deferred newly enabled components by a frame, the expected value would shift. That is exactly the kind of thing the test should make explicit. In the switcher fact, the only new assumption beyond the existing test is symmetry: the non-current emulator's capture is disabled whichever index is current. The existing test asserts that for index 1 while 0 is current, and the test name says "shows only the current emulator".

Two examples with concrete values make the gain clear. Today a capture that latched off would leave "blit(game@1)" after re-enabling, and no test would notice. The new fact expects "blit(game@4)". Today a strobe stepping 1, 1, 0 passes. With the split frames, the second frame expects `emulators[2].Texture` and fails on `emulators[1].Texture`.

Nothing in the scripts under test changes, and no existing assertion is dropped or weakened. The existing facts keep their names and their final checks, so anything that reports on them by name sees the same results. All calls in the new code are already used in the file the same way: `Add`, `Activate`, `RunningEmulator`, `Mat`, `CallMethod`, `GetTexture`, `GetFloat` and the component fields. No new import is needed.

@@ -96,6 +96,23 @@
     }
 
     [Fact]
+    public void CaptureResumesFromTheLatestScreenWhenEnabledAgain()
+    {
+        var emulator = RunningEmulator("game");
+        var capture = emulator.gameObject.AddComponent<CaptureTexture>();
+        capture.blitMaterial = Mat("blit");
+        capture.target = new RenderTexture();
+        Engine.Frames(3);
+        capture.enabled = false;
+        Engine.Frames(2);
+        // The emulator keeps running while the capture is off, writing game@3 and game@4 at the
+        // ends of frames 4 and 5. Turned back on, the capture in frame 6 takes the newest screen.
+        capture.enabled = true;
+        Engine.Frame();
+        Assert.Equal("blit(game@4)", capture.target.contents);
+    }
+
+    [Fact]
     public void SwitcherRunsAndShowsOnlyTheCurrentEmulator()
     {
         var emulators = new[] { RunningEmulator(), RunningEmulator() };
@@ -117,6 +134,31 @@
         Assert.Equal((3, 2), (emulators[0].CurrentFrame, emulators[1].CurrentFrame));
         Assert.Equal((false, true), (switcher.texts[0].activeSelf, switcher.texts[1].activeSelf));
         Assert.True(emulators[1].GetComponent<CaptureTexture>().enabled);
+    }
+
+    [Fact]
+    public void SwitcherGoesBackToAnEarlierEmulatorWhereItLeftOff()
+    {
+        var emulators = new[] { RunningEmulator(), RunningEmulator() };
+        foreach (var emulator in emulators) emulator.gameObject.AddComponent<CaptureTexture>().target = new RenderTexture();
+        var switcher = Add<CrossFaceChickenWing>();
+        switcher.emulators = emulators;
+        switcher.texts = new[] { new GameObject(), new GameObject() };
+        Activate(switcher);
+        Engine.Frame();
+        switcher.OnEmulatorsReady();
+        switcher.currentI = 1;
+        Engine.Frames(2);
+        Assert.Equal((0, 2), (emulators[0].CurrentFrame, emulators[1].CurrentFrame));
+        Assert.False(emulators[0].GetComponent<CaptureTexture>().enabled);
+        // Emulator 0 stayed at frame 0 while 1 ran, so going back resumes it from there and
+        // leaves emulator 1 at 2.
+        switcher.currentI = 0;
+        Engine.Frames(3);
+        Assert.Equal((3, 2), (emulators[0].CurrentFrame, emulators[1].CurrentFrame));
+        Assert.Equal((true, false), (switcher.texts[0].activeSelf, switcher.texts[1].activeSelf));
+        Assert.True(emulators[0].GetComponent<CaptureTexture>().enabled);
+        Assert.False(emulators[1].GetComponent<CaptureTexture>().enabled);
     }
 
     [Fact]
@@ -136,6 +178,8 @@
         Assert.Equal(2, mixer.mat.GetFloat("_NTextures"));
         Assert.Same(emulators[1].Texture, mixer.mat.GetTexture("_Tex1"));
         Assert.Equal(3, mixer.mat.GetFloat("_Scale1"));
+        Assert.Same(emulators[0].Texture, mixer.mat.GetTexture("_Tex0"));
+        Assert.Equal(2, mixer.mat.GetFloat("_Scale0"));
         Assert.Equal(0.4f, mixer.mat.GetFloat("_Threshold"));
     }
 
@@ -151,8 +195,13 @@
         // The first frame already shows index 1 and the next two show 2, then 0, so the index
         // wraps after the last emulator.
         Assert.Same(emulators[1].Texture, strobe.cxMaterial.GetTexture("_Tex0"));
-        Engine.Frames(2);
+        Engine.Frame();
+        Assert.Same(emulators[2].Texture, strobe.cxMaterial.GetTexture("_Tex0"));
+        Engine.Frame();
         Assert.Same(emulators[0].Texture, strobe.cxMaterial.GetTexture("_Tex0"));
+        // After wrapping, the strobe carries on through the same order.
+        Engine.Frame();
+        Assert.Same(emulators[1].Texture, strobe.cxMaterial.GetTexture("_Tex0"));
     }
 
     [Fact]
@@ -172,6 +221,24 @@
     }
 
     [Fact]
+    public void OgreStoreFollowsALaterSelection()
+    {
+        var emulator = RunningEmulator();
+        var store = Add<Jul17OgreStore>();
+        store.emulator = emulator;
+        store.targetImage = new GameObject().AddComponent<RawImage>();
+        store.itemImages = new() { [0] = new Texture(), [3] = new Texture() };
+        Activate(store);
+        emulator.CallMethod("SetItemId", "3");
+        Engine.Frame();
+        Assert.Same(store.itemImages[3], store.targetImage.texture);
+        // A second id replaces the first, so the image moves on to the texture under key 0.
+        emulator.CallMethod("SetItemId", "0");
+        Engine.Frame();
+        Assert.Same(store.itemImages[0], store.targetImage.texture);
+    }
+
+    [Fact]
     public void PlayerHeightIsTakenFromTheGame()
     {
         var emulator = RunningEmulator();
@@ -181,6 +248,20 @@
         emulator.CallMethod("SetPlayerY", "-120.5");
         // No frame runs here, so the value is expected to reach playerY during the call itself.
         Assert.Equal(-120.5f, monitor.playerY);
+    }
+
+    [Fact]
+    public void PlayerHeightFollowsEachReport()
+    {
+        var emulator = RunningEmulator();
+        var monitor = Add<PlayerYMonitor>();
+        monitor.Emulator = emulator;
+        Activate(monitor);
+        emulator.CallMethod("SetPlayerY", "-120.5");
+        emulator.CallMethod("SetPlayerY", "42");
+        // Each call is expected to overwrite playerY, and a whole number is read as well as a
+        // decimal one.
+        Assert.Equal(42f, monitor.playerY);
     }
 
     [Fact]
